Filling a player card in the zhenwu view does more work than its result needs. Each card makes up its profession, VIP and tier sprite names as new strings, even when the card before it has just used the same ones. It asks the player manager for its player info three times, and it rewrites the VIP container's position even when the container is already in place. This happens for every card in the list, so the view creates needless garbage and needless transform updates. Make filling a card cheaper, with every card looking exactly as it does now.

Init is the per-card work of this view. The zhenwu view gets the component from each card's transform and calls Init with the player manager and an index, so whatever Init wastes is multiplied by the number of cards. I have no measurements. The case rests on what the lines do, namely string building and transform traffic whose results are mostly the same from one card to the next.

The strings are the clearest waste. The profession icon name is "icon_" joined to a number padded to two digits, the tier name is "luandou_zu_name" joined the same way, and each VIP digit is "zhandouli_" joined to a number. These are drawn from very small sets: there are only ten single digits, and presumably a handful of professions and tiers. Yet every card formats the number and joins the name again, and the previous string becomes garbage as soon as no sprite holds it.

The second waste is around the VIP container. Both branches build a new Vector3 by going through vip_pos_tran.transform three times, although vip_pos_tran is already a Transform. They read localPosition twice to recover y and z, then assign the position unconditionally. Assigning a transform's position can make the engine and the UI layer treat it as moved, so it is better not to do that when x already has the wanted value. The third waste is smaller: getPlayeInfo is called separately for the profession, the level and the jiangpai count.

For the names I want small static arrays indexed by the number, filled the first time each number is needed. Static matters here. If the view creates new card objects when it opens, which is likely, anything remembered on the card itself starts empty and saves nothing, whereas a shared array helps from the second card onwards. Filling on demand also means I need not know which professions or tiers really exist. The sprite names are immutable strings, and this code touches UI components, which belong to Unity's main thread, so sharing needs no lock.

An alternative the code suggests is to remember the last VIP level and jiangpai count on each card and skip whole sections when they match. I decide against it. It only pays when the same card is filled again with the same VIP level or jiangpai count, and it adds state that could drift from what the sprites show if anything else touched them. Comparing the container's actual x with the wanted x has no such problem, because the transform itself is the record.

Take a VIP 12 player. Today the tens part is 1 and the ones part is 2, so the lines join "zhandouli_1" and "zhandouli_2" anew, turn on the second sprite and write x = 0. With the new lines the first such card stores those two names in slots 1 and 2, and the next VIP 12 card takes the same string objects straight from the array. The second sprite is still turned on, and x is written only if it is not already 0. A VIP 7 card takes slot 7, turns the second sprite off and wants x = 4, as now.

The arrays must not introduce a failure where there is none today. A VIP value of 120 currently gives a tens part of 12 and the name "zhandouli_12". Whether or not such a sprite exists, Init does not throw on that line. Indexing a ten-slot array with 12 would throw, so any number that is negative or past the end of its array has to be built directly, exactly as before. The same rule covers a profession or tier larger than I allow for: it costs what it costs today and gives the same name.

The formats need care too. Profession and tier keep "d2", so profession 3 still gives "icon_03" and tier 2 still gives "luandou_zu_name02". The VIP digits have no padding today, and "d" gives the same text as plain concatenation for an integer. Each array serves one prefix and one format only, since a slot remembers the finished name and not how it was made.

Reading the player info once into a local assumes that getPlayeInfo hands back the same data throughout one Init call. It is probably a plain getter, but that is worth checking, because the VIP lookup runs between the first use and the last. I declare the local with var, since its type is not named in these lines. The level and jiangpai texts stay as they are: they vary widely from player to player, so an array of them would gain little.

A test should fill cards for VIP 7, 10, 12 and 120 and compare both sprite names, the second sprite's enabled flag and the container's x with today's values, with y and z untouched. It should also refill one card from VIP 12 to VIP 7 and back, which proves that x moves between 0 and 4 when it must. Two cards with the same profession should end up holding the same string instance, which pins down the saving itself.

@@ -47,6 +47,16 @@
     public int other_player_index = -1;
     private Z_LuanDouUI_ZhenWu zhenwu;
     public Z_Player_Manager player_manager;
+
+    /// <summary>
+    /// Sprite names that were already built, indexed by their number and shared by all cards.
+    /// Init runs for every card in the list, and most cards need the same few names.
+    /// Each array belongs to one prefix and one number format.
+    /// </summary>
+    private static readonly string[] icon_sprite_names = new string[16];
+    private static readonly string[] vip_sprite_names = new string[10];
+    private static readonly string[] zu_sprite_names = new string[32];
+
     /*
      * 
      * unity生命周期-初始化
@@ -66,10 +76,12 @@
         this.zhenwu = zhenwu;
         this.player_manager = player_manager;
 
-        int profession = player_manager.getPlayeInfo().getProfession();
+        var player_info = player_manager.getPlayeInfo();
+
+        int profession = player_info.getProfession();
         // The profession is padded to two digits, so profession 3 gives "icon_03".
-        icon_sp.spriteName = "icon_" + profession.ToString("d2");
-        lv_label.text = player_manager.getPlayeInfo().getActorlv() + "";
+        icon_sp.spriteName = GetSpriteName(icon_sprite_names, "icon_", "d2", profession);
+        lv_label.text = player_info.getActorlv() + "";
 
         int vip = player_manager.GetVIPManager().GetVipNum();
         // Two-digit VIP levels use both sprites. For VIP 12, vip_01_sp shows zhandouli_1,
@@ -80,31 +92,62 @@
             int vip_num1 = vip % 10;
             int vip_num2 = vip / 10;
 
-            vip_01_sp.spriteName = "zhandouli_" + vip_num2;
+            vip_01_sp.spriteName = GetSpriteName(vip_sprite_names, "zhandouli_", "d", vip_num2);
 
             vip_02_sp.enabled = true;
-            vip_02_sp.spriteName = "zhandouli_" + vip_num1;
+            vip_02_sp.spriteName = GetSpriteName(vip_sprite_names, "zhandouli_", "d", vip_num1);
 
-            vip_pos_tran.transform.localPosition = new Vector3(0, vip_pos_tran.transform.localPosition.y, vip_pos_tran.transform.localPosition.z);
+            SetVipPosX(0);
         }
         else
         {
             vip_02_sp.enabled = false;
-            vip_01_sp.spriteName = "zhandouli_" + vip;
+            vip_01_sp.spriteName = GetSpriteName(vip_sprite_names, "zhandouli_", "d", vip);
 
-            vip_pos_tran.transform.localPosition = new Vector3(4, vip_pos_tran.transform.localPosition.y, vip_pos_tran.transform.localPosition.z);
+            SetVipPosX(4);
         }
 
-        int jiangpai_num = player_manager.getPlayeInfo().other_luandou_jiangpai_num;
+        int jiangpai_num = player_info.other_luandou_jiangpai_num;
         jiangpai_num_label.text = jiangpai_num.ToString();
 
         // The tier from LuandouInfo is padded to two digits, so tier 2 gives "luandou_zu_name02".
-        string zu_sn = "luandou_zu_name"+ LuandouInfo.getInstance().getZuByJiangPaiNum(jiangpai_num).ToString("d2");
-        zu_icon_sp.spriteName = zu_sn;
+        int zu = LuandouInfo.getInstance().getZuByJiangPaiNum(jiangpai_num);
+        zu_icon_sp.spriteName = GetSpriteName(zu_sprite_names, "luandou_zu_name", "d2", zu);
 
         int power = player_manager.getPlayer_fight_battleValue().total_score;
         zhandouli.Init(power.ToString());
         
+    }
+
+    /// <summary>
+    /// Returns prefix + number and builds the string only the first time a number is asked for.
+    /// A number outside the array is built on every call.
+    /// </summary>
+    private static string GetSpriteName(string[] names, string prefix, string format, int number)
+    {
+        if (number < 0 || number >= names.Length)
+        {
+            return prefix + number.ToString(format);
+        }
+
+        if (names[number] == null)
+        {
+            names[number] = prefix + number.ToString(format);
+        }
+        return names[number];
+    }
+
+    /// <summary>
+    /// Moves the VIP container to x. The transform is not written when it is already there.
+    /// </summary>
+    private void SetVipPosX(float x)
+    {
+        Vector3 pos = vip_pos_tran.localPosition;
+        if (pos.x != x)
+        {
+            pos.x = x;
+            vip_pos_tran.localPosition = pos;
+        }
     }
 
     public void Select(bool isSelect)
